The Ovulate component always lays its steps out eight cells to a row, with neighbouring cells touching edge to edge. Wide boundaries run far across the drawing, and frames of adjacent steps share their edges, so they are hard to select or print separately.

Let the user choose, from the component's right-click menu, how many cells go in a row and how much empty space lies between cells. The choices should be saved with the component. Changing them must never send a step into a cell the current grid has already filled. Untouched components must bake exactly where they do today.

The step code fixes the grid in one local: stepCount is 8, column is Count % stepCount, and the row is (Count - column) / stepCount. The offset is then column times the frame width and row times the frame height. Nothing in that arithmetic can be influenced from outside, so the only way to get a different sheet today is to move the baked objects by hand afterwards.

Two separate things are missing. One is the row length, which matters because a step is as wide as the boundary: with a wide boundary, the last column of an eight-cell row starts seven widths away from the origin. The other is distance between cells. Since the offset is an exact multiple of the frame size, the right edge of one frame lies on the left edge of the next, and the two coincide in the document.

I want both as menu settings and not as new inputs. The grouping choices already live in the menu and are kept with GetValue and SetValue, so the layout belongs beside them and is stored in the same way. An extra input parameter would change the component's shape on the canvas, and existing definitions, which probably refer to inputs by position in places, would have to cope with it for a setting that is picked once and then left alone.

The menu gets two submenus, "Cells per row" and "Cell spacing". The first offers 1, 4, 5, 8, 10, 12, 16 and 20, the second 0, 5, 10, 25, 50 and 100 percent. Fixed choices mean the row length can never be zero or negative, so the modulo and the division stay safe without any parsing or validation. A text box would accept any number but would need both. A row length of 1 is worth having: Count % 1 is always 0, so the steps stack in a single column along Y.

The spacing is a percentage of the boundary and not a distance in drawing units. The grid already scales with the frame, and a percentage keeps doing so whether the model is in millimetres or metres. It applies to each side on its own, so a 10 by 20 frame at 10 percent gets a gap of 1 along X and 2 along Y. Multiplying the signed interval length by a positive factor also keeps its direction, which matters because the comment on the label scale notes that the length can be negative.

The awkward part is a change made halfway through a grid. Suppose a grid starts with 4 cells per row. Step 7 then sits in column 3, row 1. If the user switches to 8 per row after step 10, step 11 computes to column 3, row 1 as well, and the new geometry lands on top of step 7. Reading the setting afresh on every step would therefore break the one thing a grid is for. A spacing change has a similar effect, because cells computed with a smaller pitch can cut into frames placed with a larger one.

So the component remembers the layout the grid started with. Two fields, _columns and _gap, are filled from the stored settings right after the reset check, but only while Count is 0. Once a step has been baked, Count is above 0 and the fields stay as they are until the next reset. The position of that check is convenient: a reset and a step in the same solve first set Count to 0, then take over the menu choices, then bake step 1 with them.

An alternative is to accept the new layout at once and restart it on a fresh row above everything placed so far. That needs a row base, a count base and some care with changed gaps, and it leaves a sheet made of two different grids. Waiting for the reset is simpler to explain, and reset is already the gesture for starting over.

Count is a public property with a setter, so something else could give it a value above 0 before the component has ever solved. In that case the fields would still be at their initial zeros, and Count % _columns would throw. I let the same condition also fire when _columns is 0, so the first solve always has a usable row length whatever Count holds.

A delayed setting can look like a setting that does nothing. The submenu title therefore gains "(after reset)" whenever a grid is in progress and the stored choice differs from the one in use. The check mark follows the stored choice, so the menu shows what has been picked and whether it is still waiting. The tooltips say that a grid under way keeps its layout.

The handler for the grouping entries ends with ExpireSolution(true). I deliberately do not do that for the layout choices. While Control is 2 every solve bakes a step, so picking a row length would add an unwanted cell to the very grid the user is trying to change. Nothing is lost by staying quiet, because the choice only matters at the start of a grid and the solve that bakes step 1 reads it. The choice still records an undo event, as the grouping choices do. The entries also have their own handler, because the existing one switches on the item's text and bare numbers would make poor case labels.

Take a 10 by 20 frame at Count 10. Today the column is 2 and the row is 1, giving an offset of (20, 20, 0). With the default settings the new arithmetic gives the same column and row, a pitch factor of exactly 1 and the same offset. With 5 cells per row and 10 percent spacing from the start of the grid, the column is 0, the row is 2 and the offset is (0, 44, 0). With 12 per row and 10 percent it is column 10, row 0 and (110, 0, 0). The label anchor is built from the same offset, so it follows its cell without further work.

Existing scripts give the component a 10 by 10 boundary, and one of them sets Control to 2 and solves. They set no layout, so they get 8 cells per row and no gap, and a first step still lands at (10, 0, 0). The two stored keys are new, so a definition saved earlier has no value for them and falls back to the same defaults.

Tests should pin the default offsets at Count 1, 8 and 10, where 8 is the point at which the row turns over, and one non-default layout such as the 5-cell case above. The most valuable case is the change in mid-grid: start with 4 per row, bake ten steps, store 8, and check that step 11 lands in column 3, row 2 and not on step 7. After a reset, the next steps should use 8. It is also worth checking that choosing a layout while Control is 2 leaves Count alone.

@@ -1,7 +1,9 @@
 /*
  * Bakes a geometry tree into the Rhino document as one step of a growing grid: each button press,
  * or each solve while Control is 2, increments Count, places the geometry in the next grid cell
- * and adds a copy of the boundary rectangle plus a label beside it. Layer names from a parallel
+ * and adds a copy of the boundary rectangle plus a label beside it. The number of cells per row and
+ * the spacing between cells are menu settings, taken over when a grid starts and kept until the next
+ * reset. Layer names from a parallel
  * text tree are matched to branches and items. Menu toggles decide whether the baked ids are
  * grouped per branch, per layer or all together. Count lives on the component, so steps build up
  * across solves until Control is 1 or the attributes report Reset.
@@ -32,6 +34,29 @@
         /// </summary>
         Vector3d _position;
         private RhinoDoc doc;
+
+        /// <summary>
+        /// Keys under which the grid settings are stored with the component.
+        /// </summary>
+        private const string ColumnsKey = "GridColumns", GapKey = "GridGap";
+        private const int DefaultColumns = 8, DefaultGap = 0;
+        /// <summary>
+        /// Row lengths offered in the menu; every entry must be at least 1.
+        /// </summary>
+        private static readonly int[] ColumnChoices = { 1, 4, 5, 8, 10, 12, 16, 20 };
+        /// <summary>
+        /// Spacings offered in the menu, in percent of the boundary's width and height.
+        /// </summary>
+        private static readonly int[] GapChoices = { 0, 5, 10, 25, 50, 100 };
+        /// <summary>
+        /// Cells per row of the grid being filled; 0 until the first solve.
+        /// </summary>
+        private int _columns;
+        /// <summary>
+        /// Spacing of the grid being filled, in percent of the boundary size.
+        /// </summary>
+        private int _gap;
+
         public Tools_Ovulate()
             : base("Ovulate", "Ovulate", "Bake separate items ordered in a grid ,you can use a button to ovulate new ones (You can also use F5 key or Grasshopper Timer to refresh the component)\nYou can " +
                   "Right click on the Ovulate icon and choose \"Grouping\" mode to group baked geometries in each step, or choose both \"Grouping\" & \"Layer\" modes to group baked objects having the same layer" 
@@ -55,6 +80,11 @@
             Menu_AppendItem(menu, "By Layer", Menu_Clicked, GetValue("grouptest", true), GetValue("GroupByLayer", false)).ToolTipText = "Group objects in a same Layer";
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "By Sequence", Menu_Clicked, GetValue("grouptest", true), GetValue("GroupAll", false)).ToolTipText = "Group All objects including the frame and the text";
+            Menu_AppendSeparator(menu);
+            AppendGridMenu(menu, "Cells per row", ColumnsKey, DefaultColumns, _columns, ColumnChoices, "{0}",
+                           "Number of cells in each row of the grid (a grid in progress keeps its layout until reset)");
+            AppendGridMenu(menu, "Cell spacing", GapKey, DefaultGap, _gap, GapChoices, "{0} %",
+                           "Space between cells in percent of the boundary size (a grid in progress keeps its layout until reset)");
             Menu_AppendSeparator(menu);
         }
 
@@ -83,6 +113,34 @@
             }
             ExpireSolution(true);
         }
+
+        /// <summary>
+        /// Adds a submenu with one entry per choice and checks the stored one. The title says so when
+        /// the stored choice differs from the running value and therefore waits for a reset.
+        /// </summary>
+        private void AppendGridMenu(System.Windows.Forms.ToolStripDropDown menu, string title, string key, int defaultValue,
+                                    int running, int[] choices, string format, string toolTip)
+        {
+            int stored = GetValue(key, defaultValue);
+            bool waiting = Count > 0 && _columns > 0 && stored != running;
+
+            var parent = new System.Windows.Forms.ToolStripMenuItem(waiting ? title + " (after reset)" : title);
+            parent.ToolTipText = toolTip;
+            foreach (int choice in choices)
+                Menu_AppendItem(parent.DropDown, string.Format(format, choice), (sender, e) => SetGridValue(key, choice), true, choice == stored);
+            menu.Items.Add(parent);
+        }
+
+        /// <summary>
+        /// Stores a grid setting without starting a solve: the next grid reads it anyway, and a solve
+        /// while Control is 2 would bake an unwanted step.
+        /// </summary>
+        private void SetGridValue(string key, int value)
+        {
+            RecordUndoEvent("Ovulation Grid Layout");
+            SetValue(key, value);
+        }
+
         public override void CreateAttributes() => m_attributes = new AttCounterButt(this, "Ovulate !", 0, -6, 25);
 
         protected override void BeforeSolveInstance()
@@ -130,6 +188,15 @@
             // Reset clears the counter before anything is baked, so a step baked in the same solve
             // starts again at 1.
             if (control == 1 || ((AttCounterButt)m_attributes).Reset) Count = 0;
+
+            // The menu settings are taken over only while the grid is empty. Later steps keep the
+            // layout the grid started with, since another row length or spacing could send them
+            // into cells that are already filled.
+            if (Count == 0 || _columns == 0)
+            {
+                _columns = GetValue(ColumnsKey, DefaultColumns);
+                _gap = GetValue(GapKey, DefaultGap);
+            }
 
             Grasshopper.Kernel.Data.GH_Structure<IGH_GeometricGoo> geometryTree;
             Da.GetDataTree(0, out geometryTree);
@@ -151,17 +218,22 @@
                     int branchIndex = -1; Count++;
                     Da.GetData("Text", ref text);
 
-                    int stepCount = 8, column = 0;
-                    // Eight cells per row: column is Count mod 8 and the row is (Count - column) /
-                    // 8, so Count 10 gives column 2, row 1, and Count 8 starts row 1 at column 0.
-                    column = Count % stepCount;
+                    // Column is Count mod _columns and the row is (Count - column) / _columns; with
+                    // 8 cells per row Count 10 gives column 2, row 1, and Count 8 starts row 1 at
+                    // column 0.
+                    int column = Count % _columns;
+                    int row = (Count - column) / _columns;
+                    // Distance between cell origins relative to the frame size; 1 means that
+                    // neighbouring cells touch.
+                    double pitch = 1 + _gap / 100.0;
                     // Text height is one 65th of the boundary height; the sign is dropped later
                     // because an interval length can be negative.
                     double scale = frame.Y.Length / 65;
 
                     // Offset is column times the frame width along X and row times its height
-                    // along Y; a 10 by 20 frame at Count 10 gives (20, 20, 0).
-                    var transVector = new Point3d((column * frame.X.Length), (Count - column) / stepCount * frame.Y.Length, 0);
+                    // along Y, both stretched by pitch; with 8 cells per row a 10 by 20 frame at
+                    // Count 10 gives (20, 20, 0) without spacing and (22, 22, 0) with 10 percent.
+                    var transVector = new Point3d(column * frame.X.Length * pitch, row * frame.Y.Length * pitch, 0);
                     // Label anchor starts at the frame's corner 0 moved by the same offset.
                     var textPoint = transVector + (Vector3d)frame.Corner(0);
                     _position = new Vector3d(transVector);
